The tests check that a rotten pick plays the "badFX" sound and lowers the bar, but only once. Nothing checks that good picks stay silent of that sound, or that a later rotten pick lowers the bar again. Both kinds of feedback should be pinned down.

In the stage loop of the first test, each good pick is checked in three ways. `Pick(true)` must come from the right tree, `Bar > before` must hold, and a "star(Clone)" must be found. The sound list is never looked at there. So a game that played "badFX" on every pick, good or bad, would still pass. The second test reads `Play.Sounds` only around a single `Pick(false)`, with `heard` taken just before it. That shows the bad sound exists, but not that it is reserved for rotten fruit. The same single check only shows that the first rotten pick lowers the bar. A penalty that works once and then stops would go unnoticed.

For the good picks, I reuse the pattern that is already in the file. I record `heard = Play.Sounds.Length` next to `before`. After `Assert.True(Bar > before)`, I assert `DoesNotContain("badFX", Play.Sounds.Skip(heard))`. That check sits after the `if (Play.Over) break;`, so it runs only for picks that did not end the game. This keeps it in step with the bar check. Placing it before the break would also work, but the final winning pick may trigger end-of-game sounds that I would rather not make claims about.

For repeated penalties, I add a separate Fact rather than lengthening the rotten/bird test. That test already waits up to ten seconds for a fruit to rot and then for a bird. Mixing in more picks would also change which fruits the bird can target. The new Fact starts with seed 5, as the existing rotten test does, and runs two rounds. In each round it makes one good pick, then one rotten pick, checking `Bar < before` and the "badFX" sound both times. Starting each round with a good pick keeps the bar above its empty position before every rotten pick. The existing test does the same, probably because the bar does not fall below empty. It ends, like that test, by requiring that the game is not over and no exceptions were logged.

Here is an example. If a good pick that did not end the game played "badFX", today's first test passes; with the new check it fails at that pick. If the second rotten pick left the bar unchanged, then `before` equals `Bar`, and the new Fact fails on `Bar < before` in its second round.

@@ -43,10 +43,13 @@
             while (!Play.Over && Bar < 0)
             {
                 float before = Bar;
+                int heard = Play.Sounds.Length;
                 // On the first stage good fruits grow on tree0 only; on the second they never do.
                 Assert.Equal(stage == 0, Pick(true) == "tree0");
                 if (Play.Over) break;
                 Assert.True(Bar > before);
+                // Only rotten fruits sound bad.
+                Assert.DoesNotContain("badFX", Play.Sounds.Skip(heard));
                 Assert.NotNull(Play.Find("star(Clone)"));
             }
             if (stage == 0)
@@ -90,4 +93,22 @@
         Assert.False(Play.Over);
         Assert.Empty(Play.Exceptions);
     }
+
+    [Fact]
+    public void EveryRottenPickLowersTheBarAgain()
+    {
+        Play.Start("TheFruitieGame", seed: 5);
+        for (int round = 0; round < 2; round++)
+        {
+            // A good pick first, so the bar has room to drop.
+            Pick(true);
+            float before = Bar;
+            int heard = Play.Sounds.Length;
+            Pick(false);
+            Assert.True(Bar < before);
+            Assert.Contains("badFX", Play.Sounds.Skip(heard));
+        }
+        Assert.False(Play.Over);
+        Assert.Empty(Play.Exceptions);
+    }
 }
